A syntax mode can only be picked by its exact name, so every editor that opens a file has to know for itself which language name belongs to it. Let a Mode element in the syntax modes XML carry an optional `extensions` attribute, a semicolon-separated list such as ".cs;.csx", and let callers get the highlighting strategy for a file name. Letter case should not matter, the mode loaded last should win a contested extension, and a file nobody claims should get the Default mode. Resources without the attribute and lookups by name must keep working as they do.

The only question the factory answers today is "which mode has this name". CreateHighlightingStrategy asks HighlightingManager.Manager for the name and, when nothing comes back, builds a new SyntaxMode called "Default". The knowledge of which language a file is written in therefore has to live in the caller, and the script editor does in fact pass literals such as "JavaScript", "VBNET", "C#" and "XML".

The cause sits one level lower. SyntaxMode holds a single string, and the provider builds it from nothing but the name attribute of each Mode element. Even if somebody wrote extensions into the XML, they would be dropped while loading. So the need runs through the whole chain: the provider has to read the list, the mode has to carry it, the manager has to search it, and the factory has to offer it to callers.

I could put a fixed switch from extension to name into the factory, which would be shorter. But the set of modes is data from an embedded resource, and a switch in code would drift from it: a mode added to the XML would be unreachable by file until someone remembered the second place. Keeping the extensions beside the name on the same element means one description per language.

For the XML I choose one attribute with a semicolon-separated list rather than child elements. The loader selects Mode elements and reads an attribute from each, so a second attribute fits that shape and leaves the XPath alone. GetAttribute returns an empty string for an attribute that is absent, so an existing element such as one with only name="XML" yields an empty list and simply claims nothing.

The list is written by hand, so the parsing should be forgiving in small ways. Parts are trimmed, empty parts are skipped, and a missing leading dot is supplied. With extensions=".cs; csx;" the parts are ".cs", " csx" and an empty one, and the mode ends up with ".cs" and ".csx". Today the same element yields a mode that knows only its name. Skipping empty parts also matters for the absent attribute, because splitting an empty string still gives one empty part.

Normalising to a leading dot is not cosmetic. Path.GetExtension returns the extension with its dot, so storing the same form lets the lookup be a plain comparison. It is also the reason an empty part must never become an entry: a file called "README" has the extension "", and an empty claim would match every such file. With blanks dropped, it matches nobody.

In the manager, the obvious structure is a second Hashtable from extension to mode. I decide against it because of replacement. The existing table uses indexer assignment so that a mode with a name already present replaces the earlier one, and a second table would then need its stale keys cleaned out. Worse, if a mode took ".xml" from another and was later replaced by a version without it, the extension would belong to nobody although the first mode still claims it.

A list of the loaded modes in load order avoids both problems. Before a mode enters the table, whatever holds its name leaves the list, and the new mode goes to the end. The lookup walks from the end, so the latest claim wins, and an earlier claim comes back by itself when the later one disappears. The name table cannot serve here on its own, because Hashtable enumeration has no useful order and the winner would be arbitrary. The number of modes is surely small, so a linear walk costs nothing noticeable.

The first time a name is loaded, the table gives null and I hand that null to ArrayList.Remove. That is harmless, since the list never contains null and Remove ignores a value it does not find. Adding the same provider twice is harmless as well: each mode leaves and rejoins the list, so there are no duplicates and the relative order within that provider is kept.

The comparison ignores case in the ordinal sense. File names on Windows come in any case, and a culture-sensitive comparison could go wrong for letters like I under some cultures. Take a "C#" mode that claims ".cs;.csx" and the file "Build.CSX". Handing that file name to CreateHighlightingStrategy today finds no mode of that name and gives a plain "Default". With the new lookup the extension is ".CSX", it equals ".csx" without regard to case, and the caller gets the loaded "C#" mode.

The fallback deserves some thought. By name, a miss builds a plain new mode, and I leave that exactly as it is. By file name, a miss goes through CreateHighlightingStrategy("Default"), so a Default mode from the resource is used when one is loaded and the plain one otherwise. For "notes.unknown" that is what an editor wants: the configured default. Delegating also keeps the construction of the fallback in one place.

A null file name reaches Path.GetExtension, which returns null for it; string.Equals then matches no claim and the caller gets the default. That suits a new, unsaved script without special handling. Only the last extension counts, so "page.aspx.cs" is looked up as ".cs". I think that is the right reading for picking a language, and supporting compound suffixes would need a longest-match rule that nothing here asks for.

Compatibility is mostly a matter of adding beside what exists. The one-argument SyntaxMode constructor stays and passes an empty list on, so the fallback in the factory compiles unchanged. The by-name indexer and CreateHighlightingStrategy keep their signatures and results, so the script and template editors get what they get now. The header comment says that a mode carries only its name, which stops being true, and the provider's summary describes the XML, so both need to follow. The embedded resource itself probably lists no extensions yet; until it does, every file name ends at the default, and that has to be filled in separately.

Tests should pin down the rules that are easy to break later. A mode with ".cs; csx" should be found for "a.cs" and "B.CSX", while "README" and a null name should give "Default". Two modes claiming the same extension should resolve to the one added last, and replacing that one with a version lacking the claim should hand the extension back to the first. Since the manager is shared by the whole process, such tests should use invented names and extensions so they do not disturb others. A load of XML without the attribute should still resolve by name.

@@ -3,7 +3,8 @@
  * ResourceSyntaxModeProvider reads mode names from an XML resource embedded in an assembly;
  * HighlightingManager.AddSyntaxModeFileProvider copies them into its shared table;
  * HighlightingStrategyFactory looks a name up there and falls back to a fresh "Default" mode when
- * it is absent. A mode carries only its name. Because DefaultDocument asks for "Default" when it
+ * it is absent; it can also pick the mode that claims the extension of a file name. A mode carries
+ * its name and the extensions it claims. Because DefaultDocument asks for "Default" when it
  * is constructed, providers must be added first for a loaded Default mode to reach new documents.
  */
 using System;
@@ -64,10 +65,27 @@
 	internal class SyntaxMode : IHighlightingStrategy
 	{
 		private string name;
-
-		public SyntaxMode(string name)
+		private string[] extensions;
+
+		public SyntaxMode(string name) : this(name, new string[0])
+		{
+		}
+
+		public SyntaxMode(string name, string[] extensions)
 		{
 			this.name = name;
+			this.extensions = extensions;
+		}
+
+		/// <summary>
+		/// The file extensions this mode claims, each with its leading dot; empty when it claims none.
+		/// </summary>
+		internal string[] Extensions
+		{
+			get
+			{
+				return this.extensions;
+			}
 		}
 
 		public string Name
@@ -90,6 +108,11 @@
 		/// </summary>
 		private static HighlightingManager manager = new HighlightingManager();
 		private Hashtable modes = new Hashtable();
+		/// <summary>
+		/// The same modes as in the table, the one loaded last at the end. Hashtable keeps no order,
+		/// and the order decides which mode wins an extension that several claim.
+		/// </summary>
+		private ArrayList loadOrder = new ArrayList();
 
 		private HighlightingManager()
 		{
@@ -107,10 +130,37 @@
 		{
 			foreach (SyntaxMode mode in provider.Modes)
 			{
+				// A mode about to be replaced leaves the list, and its extensions go with it. For
+				// a new name the table gives null, which Remove ignores.
+				this.loadOrder.Remove(this.modes[mode.Name]);
+				this.loadOrder.Add(mode);
 				// Indexer assignment, not Add, so a mode whose name is already present replaces
 				// the earlier one instead of throwing.
 				this.modes[mode.Name] = mode;
 			}
+		}
+
+		/// <summary>
+		/// The mode that claims the extension of the file name, in any letter case; null when none
+		/// does. Of several claims the one loaded last wins.
+		/// </summary>
+		internal IHighlightingStrategy FindByFileName(string fileName)
+		{
+			// Includes the dot; empty for a name without extension and null for a null name,
+			// neither of which a mode can claim.
+			string fileExtension = Path.GetExtension(fileName);
+			for (int i = this.loadOrder.Count - 1; i >= 0; i--)
+			{
+				SyntaxMode mode = (SyntaxMode)this.loadOrder[i];
+				foreach (string extension in mode.Extensions)
+				{
+					if (string.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						return mode;
+					}
+				}
+			}
+			return null;
 		}
 
 		internal IHighlightingStrategy this[string name]
@@ -140,11 +190,23 @@
 			// same name.
 			return mode != null ? mode : new SyntaxMode("Default");
 		}
+
+		/// <summary>
+		/// The loaded mode that claims the extension of the file name; the "Default" mode when none
+		/// does. Only the name is looked at, so the file need not exist.
+		/// </summary>
+		public static IHighlightingStrategy CreateHighlightingStrategyByFileName(string fileName)
+		{
+			IHighlightingStrategy mode = HighlightingManager.Manager.FindByFileName(fileName);
+			// Asking by name prefers a loaded Default mode over a plain one.
+			return mode != null ? mode : CreateHighlightingStrategy("Default");
+		}
 	}
 
 	/// <summary>
 	/// Reads the syntax modes listed in an embedded SyntaxModes.xml
-	/// (&lt;SyntaxModes&gt;&lt;Mode name="..."/&gt;...).
+	/// (&lt;SyntaxModes&gt;&lt;Mode name="..." extensions=".a;.b"/&gt;...). The extensions
+	/// attribute is optional; a mode without it is found by name only.
 	/// </summary>
 	public class ResourceSyntaxModeProvider
 	{
@@ -182,8 +244,28 @@
 			// appends, so loading twice lists the modes twice.
 			foreach (XmlElement mode in doc.SelectNodes("/SyntaxModes/Mode"))
 			{
-				this.modes.Add(new SyntaxMode(mode.GetAttribute("name")));
-			}
+				// GetAttribute gives an empty string when the attribute is absent.
+				string[] extensions = ParseExtensions(mode.GetAttribute("extensions"));
+				this.modes.Add(new SyntaxMode(mode.GetAttribute("name"), extensions));
+			}
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated list; blanks are dropped and a missing leading dot is added.
+		/// </summary>
+		private static string[] ParseExtensions(string list)
+		{
+			ArrayList extensions = new ArrayList();
+			foreach (string part in list.Split(';'))
+			{
+				string extension = part.Trim();
+				// An empty list still splits into one empty part.
+				if (extension.Length > 0)
+				{
+					extensions.Add(extension[0] == '.' ? extension : "." + extension);
+				}
+			}
+			return (string[])extensions.ToArray(typeof(string));
 		}
 	}
 }
